A system parameter cannot be created complete in one step. Its constructors leave the version at 0 and the PT, ESI, eTDS, gratuity, PF, CPF and nested parameter details at null, so whoever builds one has to remember to assign each of these afterwards. A forgotten assignment passes silently and looks the same as a parameter that has no such detail. Make it possible to supply the version and whichever details apply at construction. Existing ways of creating a parameter must give exactly what they give today, and the serialized shape must not change.

The value-taking constructor of SystemParameterDS accepts eight scalars and assigns those eight. Its own comment admits the rest: every detail slot and iVersion stay at null or 0. The header says the same in broader terms, that neither constructor fills the slots and that the loading or building code assigns them afterwards. So each parameter with real content is built in two phases, and nothing in the class marks the point where the second phase is finished.

That matters because the half-built state is indistinguishable from a legitimate one. A null PT_Details can mean that this parameter carries no PT detail, or that the builder forgot to assign it. An iVersion of 0 is equally ambiguous. Readers are told to check a slot for null, so an omission probably just makes them skip the detail instead of failing near the mistake.

I want a third constructor that takes the same eight scalars in the same order, then iVersion, then the seven slots. The scalars go to the existing constructor through a this(...) call, so their assignment stays in one place, and the new body only sets what the shorter one leaves alone. The parameter names repeat the property names, as the present constructor already does with its own.

The slots become optional arguments defaulting to null, because a parameter probably carries only one or two of them and a row of positional nulls would be easy to misalign. With named arguments a caller mentions just the slot it has. iVersion stays required, for two reasons: somebody who reaches for this constructor should state the version, and a mandatory ninth argument means an eight-argument call can only bind to the existing constructor. Optional arguments need C# 4 or later, so the project's language level is worth confirming.

The tempting alternative is to append optional parameters to the eight-argument constructor itself. That keeps source compiling but changes the constructor's signature, so assemblies already built against it would fail to find it until rebuilt. A separate overload avoids this. I also considered checking that iType agrees with the slot supplied, but nothing here says which iType value goes with which detail, so such a check would be a guess.

Take a call with 7, "PT", 1, "Monthly", 20240401, 20240401, "C01" and "HOST1". Today that gives an object with iVersion 0 and PT_Details null, and two further assignments are needed to reach version 3 with a detail object attached. With the new constructor, the same eight values followed by 3 and PT_Details: pt give iVersion 3 and PT_Details referring to that same pt instance, while ESI_Details, PF_Details and the other slots are null. The original eight-value call still gives 0 and null.

The new constructor stores references and copies nothing, so a nested SystemParameterDS passed in is shared with the caller, just as it is when assigned through the property. An explicit null is the same as leaving the argument out. No field or property is introduced, so the serialized members remain as they are. The properties keep their setters, so code that fills slots later goes on working. The class travels in a list on SystemParameterRequestMessage and is the entity type of ISystemParameterRepository, and neither of those depends on which constructor was used.

Three comments become false or misleading and need mending: the header's claim that neither constructor fills the slots, the note inside the eight-value constructor, which now also runs as the first half of the longer one, and the summary on systemParam_Details. A test should pin that the eight-value form leaves iVersion at 0 and every slot null, that the longer form with only a version leaves every slot null, and that each of the seven arguments lands in its own property by reference, with all eight scalars carried through.

@@ -1,9 +1,9 @@
 /*
  * Serializable system-parameter header with an id, name, type and description, revision and
  * applicable dates held as long values, a company code and a host name. It also has slots for PT,
- * ESI, eTDS, gratuity, PF and CPF detail objects and for a nested SystemParameterDS. Neither
- * constructor fills those slots, so they are assigned afterwards by the code that loads or builds
- * the parameter.
+ * ESI, eTDS, gratuity, PF and CPF detail objects and for a nested SystemParameterDS. The longest
+ * constructor can fill those slots together with the version. The other two leave them empty, to be
+ * assigned afterwards by the code that loads or builds the parameter.
  */
 using System;
 using ObdeLix.Infrastructure;
@@ -32,8 +32,9 @@
         public SystemParameterDS(int iSysParameterId, string sName, int iType, string sDescription, long iDateOfRevision, long iDateOfApplicable, string sCompCode, string sHostName)
         {
 
-            // Sets the eight scalar fields. Every detail slot below, and iVersion, stays null or
-            // 0, so readers must check a slot for null before using it.
+            // Sets the eight scalar fields only. Unless the longer constructor goes on to fill
+            // them, every detail slot below, and iVersion, stays null or 0, so readers must check
+            // a slot for null before using it.
             this.iSysParameterId = iSysParameterId;
             this.sName = sName;
             this.iType = iType;
@@ -42,6 +43,34 @@
             this.iDateOfApplicable = iDateOfApplicable;
             this.sCompCode = sCompCode;
             this.sHostName = sHostName;
+        }
+
+        /// <summary>
+        /// To Initialise SystemParameterDS object complete with its version and details. The first
+        /// eight values are those of the shorter constructor. Name only the details that apply;
+        /// a detail that is left out stays null.
+        /// </summary>
+        /// <param name="iVersion"></param>
+        /// <param name="systemParam_Details"></param>
+        /// <param name="PT_Details"></param>
+        /// <param name="ESI_Details"></param>
+        /// <param name="ETDS_Details"></param>
+        /// <param name="SysPar_GratuityDS"></param>
+        /// <param name="PF_Details"></param>
+        /// <param name="CPF_Details"></param>
+        public SystemParameterDS(int iSysParameterId, string sName, int iType, string sDescription, long iDateOfRevision, long iDateOfApplicable, string sCompCode, string sHostName, int iVersion,
+            SystemParameterDS systemParam_Details = null, PTDS PT_Details = null, ESIDS ESI_Details = null, EtdsDS ETDS_Details = null,
+            SysPar_GratuityDS SysPar_GratuityDS = null, PFDS PF_Details = null, CPFDS CPF_Details = null)
+            : this(iSysParameterId, sName, iType, sDescription, iDateOfRevision, iDateOfApplicable, sCompCode, sHostName)
+        {
+            this.iVersion = iVersion;
+            this.systemParam_Details = systemParam_Details;
+            this.PT_Details = PT_Details;
+            this.ESI_Details = ESI_Details;
+            this.ETDS_Details = ETDS_Details;
+            this.SysPar_GratuityDS = SysPar_GratuityDS;
+            this.PF_Details = PF_Details;
+            this.CPF_Details = CPF_Details;
         }
 
         public int iSysParameterId { get; set; }
@@ -55,8 +84,8 @@
         public int iVersion { get; set; }
 
         /// <summary>
-        /// Refers to another SystemParameterDS. Neither constructor sets it, so any nesting is
-        /// built by callers.
+        /// Refers to another SystemParameterDS. Any nesting is built by callers, who pass it to
+        /// the longest constructor or assign it here; otherwise it is null.
         /// </summary>
         public SystemParameterDS systemParam_Details { get; set; }
         public PTDS PT_Details { get; set; }
